The settlement reader can only post the gross card takings in two ways: as a single lump sum, or as one posting for every card transaction. Bookkeepers who reconcile per card scheme have to choose between a figure with no breakdown and a ledger flooded with postings. Add an opt-in setting that gives one gross posting per card scheme, totalled across all batches and marked with the scheme. The reported gross must still be verified against the transactions in that case. If individual transactions are also requested, those take precedence. Existing configurations must produce exactly what they do today.

The gross side of the voucher is controlled by one boolean, ReadIndividualTransactions. When it is false, the reader makes one posting from GrossTransactionAmount with the text "Gross Transaction". When it is true, it adds a posting per transaction, and its own description warns that this causes more postings on TransactionAmountAccount. Nothing sits between those two extremes, although the report carries the scheme of a card payment in its CardScheme element, so a middle level of detail can be had from data that already arrives.

I add a second boolean, GroupTransactionsByCardScheme, defaulting to false. Turning ReadIndividualTransactions into an enum would express three modes more neatly, but it is a public property that existing configuration probably sets by name, so its name and type have to stay. With two booleans there is a fourth combination to define. I let the individual mode win, because it is the more detailed request and because anyone who has it on today must keep getting the same postings. The description on the new property says so, since that is probably where a user reads it.

The new branch sits between the individual one and the lump-sum one. It gathers the TransactionLevel elements of every BatchInfo, groups them by CardScheme and adds up TransactionSettlementAmount within each group. LINQ's GroupBy yields groups in the order their keys first appear, so the postings follow the document and are stable from one read to the next. Each posting goes to the same account and the same contra side as the lump sum, with the scheme in its text and in the NetsTeller.CardScheme property. I leave out the batch number that individual postings carry, because one scheme can span several batches and any single number would be misleading.

The check against the reported gross matters just as much here as in individual mode: both build the gross side from details, so both can drift from the summary. At present it sits at the end of the individual branch. Rather than write it twice, I move it below the branches and run it when either setting is on. The message talks about the sum of the individual transactions, which is still accurate for grouped amounts, so its wording stays. The lump-sum mode stays outside the check, as it has no details to compare. The check still runs before the service fee and settlement postings join the list, so only gross postings are summed.

Take a report with three transactions: 100.00 on scheme A, 250.50 on scheme B and 49.50 on scheme A, with a reported gross of 400.00. Today the choice is one posting of 400.00 or three postings. With the new setting there are two: "Gross Transaction A" for 149.50 and "Gross Transaction B" for 250.50, which sum to 400.00 and pass. If the same report claimed 399.00, the grouped mode would throw the mismatch exception, just as the individual mode does.

A few edges deserve thought. A transaction without a CardScheme probably gives a null key; GroupBy accepts that, so such transactions end up in one posting of their own instead of vanishing and breaking the total. A missing TransactionSettlementAmount throws the usual kind of "Failed to load" exception rather than counting as zero. With no transactions at all the sum is 0, so a non-zero gross throws. If a scheme contains both sales and refunds, its posting holds the net figure, which is what a per-scheme total should mean.

Two comments stop being true and need to change with the code: the file header, which describes only two possibilities for the gross side, and the remark above grossAmount saying it is required in both modes and only checks the sum in individual mode.

Tests should pin down the two-scheme example with the schemes spread over more than one batch, including order, amounts and the scheme property. They should also cover the mismatch exception in grouped mode, the individual postings winning when both settings are on, and the single 400.00 posting when neither is.

@@ -3,8 +3,9 @@
  * post gross card takings, the service fee and the net settlement to three configured accounts.
  * Read loads the whole document, walks from the root to CardAcceptorDetailsInfo and then to
  * PaymentsInfo, and takes the voucher number, date, currency and amounts from PaymentsInfo.
- * ReadIndividualTransactions decides whether the gross side is one posting or one posting per
- * TransactionLevel element, and in the second case the reported gross is used as a check total.
+ * The gross side is one posting by default, one posting per TransactionLevel element with
+ * ReadIndividualTransactions, or one posting per card scheme with GroupTransactionsByCardScheme.
+ * In the last two cases the reported gross is used as a check total.
  * Read is an iterator, so nothing is parsed until the result is enumerated, and missing elements
  * or unset accounts throw only then.
  */
@@ -34,6 +35,9 @@
 
         [Description("Instead of using the gross sum of payments, create one posting for each of them (will cause more postings on the TransactionAmountAccount)")]
         public bool ReadIndividualTransactions { get; set; }
+
+        [Description("Instead of using the gross sum of payments, create one posting for each card scheme (has no effect when ReadIndividualTransactions is set)")]
+        public bool GroupTransactionsByCardScheme { get; set; }
 
         /// <summary>
         /// Every element lookup below is qualified with this namespace, while attributes are read
@@ -91,8 +95,8 @@
 
             var ledgerTransactions = new List<LedgerTransaction>();
 
-            // Required in both modes. In individual mode it only checks the sum. Otherwise it is
-            // the amount of the single gross posting.
+            // Required in every mode. In individual and card scheme mode it only checks the sum.
+            // Otherwise it is the amount of the single gross posting.
             var grossAmount = settlementSummaryInfoElement.GetDecimal("GrossTransactionAmount",_namespace) ?? throw new Exception("Failed to load GrossTransactionAmount element");
             if (ReadIndividualTransactions)
             {
@@ -123,15 +127,29 @@
                         ledgerTransactions.Add(ledgerTransaction);
                     }
                 }
-
-                // The sum covers only the transaction postings, because the fee and settlement
-                // postings are added later. Example: 100.00 and 250.50 sum to 350.50, so a
-                // GrossTransactionAmount of 350.00 throws and one of 350.50 passes. The decimal
-                // comparison is exact, with no tolerance.
-                var sumOfBatches = ledgerTransactions.Sum(g => g.GetContraAmount());
-                if (grossAmount != sumOfBatches)
+            }
+            else if (GroupTransactionsByCardScheme)
+            {
+                // One posting per scheme across all batches, in the order the schemes first
+                // appear. No batch number is set, because a scheme can span several batches.
+                var schemeGroups = settlementSummaryInfoElement.Elements(_namespace + "BatchInfo")
+                                                               .Elements(_namespace + "TransactionLevel")
+                                                               .GroupBy(t => t.GetElementValue("CardScheme", _namespace));
+                foreach (var schemeGroup in schemeGroups)
                 {
-                    throw new Exception($"Expected gross transaction amount {grossAmount.ToAmountString()} does not match the sum of the individual transactions ({sumOfBatches.ToAmountString()})");
+                    var schemeAmount = schemeGroup.Sum(t => t.GetDecimal("TransactionSettlementAmount", _namespace) ?? throw new Exception("Failed to load TransactionSettlementAmount element"));
+                    var schemeLt = new LedgerTransaction
+                                   {
+                                       Currency = currency,
+                                       Text = "Gross Transaction " + schemeGroup.Key,
+                                       VoucherNumber = settlementNum,
+                                       LedgerType = LedgerType.D,
+                                       Date = date,
+                                       AccountNumber = TransactionAmountAccount.ThrowIfNullOrWhiteSpace("TransactionAmountAccount must be specified"),
+                                   }
+                                   .SetContraAmount(schemeAmount)
+                                   .AddToProperties("NetsTeller.CardScheme", schemeGroup.Key);
+                    ledgerTransactions.Add(schemeLt);
                 }
             }
             else
@@ -147,6 +165,17 @@
                                           }
                                           .SetContraAmount(grossAmount);
                 ledgerTransactions.Add(transactionAmountLt);
+            }
+
+            if (ReadIndividualTransactions || GroupTransactionsByCardScheme)
+            {
+                // The sum covers only the gross postings, because the fee and settlement postings
+                // are added later. The decimal comparison is exact, with no tolerance.
+                var sumOfBatches = ledgerTransactions.Sum(g => g.GetContraAmount());
+                if (grossAmount != sumOfBatches)
+                {
+                    throw new Exception($"Expected gross transaction amount {grossAmount.ToAmountString()} does not match the sum of the individual transactions ({sumOfBatches.ToAmountString()})");
+                }
             }
 
 
